An estimate row with a negative quantity is priced as if the quantity were positive. An entry meant to take work off an estimate, such as minus three units, therefore adds to the totals, and nothing lets a caller say that the minus sign is intended. Callers should be able to ask for deductions in the quantity-based money and profit figures and in the row profit, and get negative amounts equal in size to those of the matching ordinary row. Callers that do not ask must get exactly today's results. Labour-time figures are out of scope.

The quantity-based money methods all treat a negative quantity the same way. After the null check, a quantity below zero is replaced by its absolute value, and the product with the unit figure is then rounded. The sign is gone before the multiplication, so the result carries no trace of it. That is a sensible guard against a mistyped minus, but it also means that a deduction cannot be expressed at all.

The numbers show the cost. With a unit price of 12.5 and a quantity of -3, CalculateSubDirectPrice computes 12.5 times 3 and returns 37.5, given that rounding leaves such a value alone. If another row holds ten units at the same price, worth 125, the two rows together come to 162.5, while someone who meant to take three units off expects 87.5. The error is twice the deducted amount, and no exception or zero hints at it.

Simply dropping the absolute value would be the shortest cure, but it would change what existing callers receive. The row models pass their Quantity straight into these methods with two arguments, and a saved estimate may well contain a negative quantity that is priced as positive today. So the behaviour has to be opt-in. I add a trailing optional parameter, allowDeduction, which defaults to false. Every two-argument call keeps compiling and takes the same path as before. Assemblies that call these methods need rebuilding along with this one, since the compiled signature changes.

I prefer an optional parameter to a parallel set of deduction methods. Five methods share the multiply-and-round scheme, and doubling them would give five more places where the null rules and the rounding level could drift apart. A class-wide switch would be worse still: the class promises that every method depends only on its arguments and that no state is shared, and a static setting would break both promises.

Only the quantity may carry the meaning of a deduction. A negative unit price or unit profit is still turned positive, with or without the option. If both signs counted, a unit price of -12.5 and a quantity of -3 would multiply to a positive amount, and a row marked as a deduction would add money again. With the unit figure held positive, the sign of the result follows from the quantity alone, which is easy to explain and easy to check.

The order inside each method matters. The sign must be read before the quantity is overwritten, so I record it in isDeduction right after the null check and leave the existing absolute-value line where it is. The product that goes into MathHelper.Round is then the same positive number as today, and the sign is put back on the rounded amount. I choose this over rounding a negative product because rounding of midpoints can differ by sign, depending on the mode. Rounding the magnitude first guarantees that a deduction cancels the matching ordinary row to the last digit.

Putting the sign back has one small trap. Negating a zero double gives negative zero, which compares equal to zero but can be printed with a minus sign on newer .NET runtimes. A free item with a quantity of -3, or an amount so small that it rounds to nothing, would run into that. A small private helper, ApplyDeduction, negates only when the row is a deduction and the amount is not zero. All the affected methods go through it, so the rule lives in one place.

CalculateRowProfit needs the option too, although it takes no quantity. It subtracts the total price from the total price with profit and clamps a negative difference to zero. Once the totals of a deduction row are negative, say -100 and -115, the difference is -15 and the clamp returns 0. The price would be deducted while its profit silently disappeared. With the option on, either total being negative marks the row as a deduction, the subtraction is turned round to give 15, and the result is -15.

The clamp itself must keep its meaning in that mirrored case. An ordinary row of 100 with 90 reports no profit rather than a loss, so a deduction of -100 with -90 also has to report 0, and it does, because the reversed difference is -10 and is clamped. Nulls still count as zero: a missing total price next to -115 gives -115, the mirror of what a missing price gives beside 115. Totals of opposite sign do not arise from one quantity, so I give them no special rule.

CalculateTypeTotal needs no new parameter. It adds its three parts without correcting signs, so a direct part of -100, an additional part of -10 and a profit of -15 already come to -125. Its comment says that the other methods correct signs, which stops being wholly true, so I reword it. The summary at the top of the class and the remark in CalculateSubDirectPrice that the product is never negative need the same care.

Labour time stays as it is. Whether deducted work should shorten a schedule is a planning question rather than a pricing one, and negative hours would also have to be carried through to days. The row models do not ask for deductions yet either; wiring the option to something the user can choose is a separate step, and wherever it happens, the same choice has to reach the prices and the row profit together.

Tests should pin both modes. Without the option, 12.5 and -3 still give 37.5, and -100 with -115 still gives a row profit of 0. With it, the same inputs give -37.5 and -15, a positive quantity gives the same amount as before, and a null quantity gives 0. I would also check that a negative unit price with a negative quantity stays negative, that a zero price yields plain zero, and that for a product needing rounding the results for a quantity and its opposite sum to exactly zero.

@@ -1,7 +1,10 @@
 /*
  * Turns the cost parts and quantities of an estimate row into rounded money, profit and
  * labour-time figures. Every method depends only on its arguments. Negative inputs are replaced by
- * their absolute value, and a null nullable input makes the result zero. Results pass through
+ * their absolute value, and a null nullable input makes the result zero. The money and profit
+ * methods that take a quantity, and CalculateRowProfit, accept an optional allowDeduction flag.
+ * When it is set, a negative quantity (or row total) marks a deduction row and the result is
+ * negative, equal in size to that of the matching ordinary row. Results pass through
  * MathHelper.Round, with the Price level for money. CalculateDirectPrice and
  * CalculateAdditionalPrice sum per-resource prices. The Sub, Total and Profit methods multiply a
  * unit figure by a quantity. CalculateRowProfit and CalculateTypeTotal combine figures already
@@ -49,23 +52,27 @@
         /// <summary>
         /// Изчислява директна цена на ред.
         /// </summary>
+        /// <param name="allowDeduction">Ако е true, отрицателно количество означава ред за
+        /// приспадане и резултатът е отрицателен.</param>
         /// <returns>Директна цена на ред.</returns>
-        public static double CalculateSubDirectPrice(double? unitDirectPrice, double? quantity)
+        public static double CalculateSubDirectPrice(double? unitDirectPrice, double? quantity, bool allowDeduction = false)
         {
             // 0, ако някое от полетата е null
             if (unitDirectPrice == null) return 0d;
-            // Only a negative value is replaced, so -4 becomes 4 and the product is never
-            // negative.
+            // Only a negative value is replaced, so -4 becomes 4. The unit price never decides the
+            // sign of the result, even for a deduction.
             if (unitDirectPrice.Value < 0d) unitDirectPrice = Math.Abs(unitDirectPrice.Value);
 
             // This is checked after the unit price, so a null quantity yields 0 even when the
             // price is valid.
             if (quantity == null) return 0d;
+            // The sign is read before the quantity is made positive.
+            bool isDeduction = allowDeduction && quantity.Value < 0d;
             if (quantity.Value < 0d) quantity = Math.Abs(quantity.Value);
 
             // Example: unit price 12.5 and quantity -3 give 12.5 * 3 = 37.5 before rounding at the
-            // Price level.
-            return MathHelper.Round(unitDirectPrice.Value * quantity.Value, CalculationRoundingLavelType.Lavel4);
+            // Price level, and -37.5 when deductions are allowed.
+            return ApplyDeduction(MathHelper.Round(unitDirectPrice.Value * quantity.Value, CalculationRoundingLavelType.Lavel4), isDeduction);
         }
 
         /// <summary>
@@ -99,19 +106,22 @@
         /// <summary>
         /// Изчислява цена на ред.
         /// </summary>
+        /// <param name="allowDeduction">Ако е true, отрицателно количество означава ред за
+        /// приспадане и резултатът е отрицателен.</param>
         /// <returns>Цена на ред.</returns>
-        public static double CalculateSubAdditionalPrice(double? unitAdditinoalPrice, double? quantity)
+        public static double CalculateSubAdditionalPrice(double? unitAdditinoalPrice, double? quantity, bool allowDeduction = false)
         {
             // 0, ако някое от полетата е null
             if (unitAdditinoalPrice == null) return 0d;
             if (unitAdditinoalPrice.Value < 0d) unitAdditinoalPrice = Math.Abs((double)unitAdditinoalPrice);
 
             if (quantity == null) return 0d;
+            bool isDeduction = allowDeduction && quantity.Value < 0d;
             if (quantity.Value < 0d) quantity = Math.Abs((double)quantity);
 
             // Example: an additional unit price of 4 and a quantity of 2.5 give 10 before
             // rounding.
-            return MathHelper.Round(unitAdditinoalPrice.Value * quantity.Value, CalculationRoundingLavelType.Lavel4);
+            return ApplyDeduction(MathHelper.Round(unitAdditinoalPrice.Value * quantity.Value, CalculationRoundingLavelType.Lavel4), isDeduction);
         }
 
         /// <summary>
@@ -149,65 +159,84 @@
         /// <summary>
         /// Изчислява цена на ред.
         /// </summary>
+        /// <param name="allowDeduction">Ако е true, отрицателно количество означава ред за
+        /// приспадане и резултатът е отрицателен.</param>
         /// <returns>Цена на ред.</returns>
-        public static double CalculateTotalPrice(double? unitPrice, double? quantity)
+        public static double CalculateTotalPrice(double? unitPrice, double? quantity, bool allowDeduction = false)
         {
             // 0, ако някое от полетата е null
             if (unitPrice == null) return 0d;
             if (unitPrice.Value < 0d) unitPrice = Math.Abs(unitPrice.Value);
 
             if (quantity == null) return 0d;
+            bool isDeduction = allowDeduction && quantity.Value < 0d;
             if (quantity.Value < 0d) quantity = Math.Abs(quantity.Value);
 
             // Example: unit price 7.2 for 10 units gives 72 before rounding at the Price level.
-            return MathHelper.Round(unitPrice.Value * quantity.Value, CalculationRoundingLavelType.Lavel4);
+            return ApplyDeduction(MathHelper.Round(unitPrice.Value * quantity.Value, CalculationRoundingLavelType.Lavel4), isDeduction);
         }
 
         /// <summary>
         /// Изчислява печалба.
         /// </summary>
+        /// <param name="allowDeduction">Ако е true, отрицателно количество означава ред за
+        /// приспадане и резултатът е отрицателен.</param>
         /// <returns>Печалба.</returns>
-        public static double CalculateProfit(double? unitProfit, double? quantity)
+        public static double CalculateProfit(double? unitProfit, double? quantity, bool allowDeduction = false)
         {
             // 0, ако някое от полетата е null
             if (unitProfit == null) return 0d;
             if (unitProfit.Value < 0d) unitProfit = Math.Abs((double)unitProfit);
 
             if (quantity == null) return 0d;
+            bool isDeduction = allowDeduction && quantity.Value < 0d;
             if (quantity.Value < 0d) quantity = Math.Abs((double)quantity);
 
             // Unit profit is scaled by quantity like the prices. For example, 1.2 per unit for 50
             // units gives 60.
-            return MathHelper.Round(unitProfit.Value * quantity.Value, CalculationRoundingLavelType.Lavel4);
+            return ApplyDeduction(MathHelper.Round(unitProfit.Value * quantity.Value, CalculationRoundingLavelType.Lavel4), isDeduction);
         }
 
         /// <summary>
         /// Изчислява печалбата на реда.
         /// </summary>
-        public static double CalculateRowProfit(double? totalPrice, double? totalPriceWithProfit)
-        {
+        /// <param name="allowDeduction">Ако е true, отрицателна цена означава ред за приспадане
+        /// и печалбата му е отрицателна.</param>
+        public static double CalculateRowProfit(double? totalPrice, double? totalPriceWithProfit, bool allowDeduction = false)
+        {
+            double price = totalPrice.GetValueOrDefault();
+            double priceWithProfit = totalPriceWithProfit.GetValueOrDefault();
+
+            // A deduction row mirrors an ordinary one, so its difference is taken the other way
+            // round: -100 with -115 gives -15, while -100 with -90 gives 0.
+            bool isDeduction = allowDeduction && (price < 0d || priceWithProfit < 0d);
+            double profit = isDeduction ? price - priceWithProfit : priceWithProfit - price;
+
             // Nulls count as zero, and a negative difference is clamped to zero. A price of 100
             // with 115 gives 15, while 100 with 90 gives 0. A missing totalPrice makes the whole
             // totalPriceWithProfit count as profit.
-            return MathHelper.Round(Math.Max(0d, totalPriceWithProfit.GetValueOrDefault() - totalPrice.GetValueOrDefault()), CalculationRoundingLavelType.Lavel4);
+            return ApplyDeduction(MathHelper.Round(Math.Max(0d, profit), CalculationRoundingLavelType.Lavel4), isDeduction);
         }
 
         /// <summary>
         /// Изчислява цена на ред с печалба.
         /// </summary>
+        /// <param name="allowDeduction">Ако е true, отрицателно количество означава ред за
+        /// приспадане и резултатът е отрицателен.</param>
         /// <returns>Цена на ред с печалба.</returns>
-        public static double CalculateTotalPriceWothProfit(double? unitPriceWithProfit, double? quantity)
+        public static double CalculateTotalPriceWothProfit(double? unitPriceWithProfit, double? quantity, bool allowDeduction = false)
         {
             // 0, ако някое от полетата е null
             if (unitPriceWithProfit == null) return 0d;
             if (unitPriceWithProfit.Value < 0d) unitPriceWithProfit = Math.Abs(unitPriceWithProfit.Value);
 
             if (quantity == null) return 0d;
+            bool isDeduction = allowDeduction && quantity.Value < 0d;
             if (quantity.Value < 0d) quantity = Math.Abs(quantity.Value);
 
             // Uses the same multiply-and-round scheme, here with the unit price that already
             // includes profit.
-            return MathHelper.Round(unitPriceWithProfit.Value * quantity.Value, CalculationRoundingLavelType.Lavel4);
+            return ApplyDeduction(MathHelper.Round(unitPriceWithProfit.Value * quantity.Value, CalculationRoundingLavelType.Lavel4), isDeduction);
         }
 
         /// <summary>
@@ -216,9 +245,19 @@
         public static double? CalculateTypeTotal(double? direct, double? additional, double? profit)
         {
             // Missing parts count as zero instead of making the total null, so direct 100,
-            // additional null and profit 20 give 120. Unlike the other methods, signs are not
-            // corrected here, so a negative part lowers the total.
+            // additional null and profit 20 give 120. Signs are never corrected here, so a
+            // negative part, such as one from a deduction row, lowers the total.
             return MathHelper.Round(direct.GetValueOrDefault() + additional.GetValueOrDefault() + profit.GetValueOrDefault(), CalculationRoundingLavelType.Lavel4);
+        }
+
+        /// <summary>
+        /// Връща сумата с отрицателен знак, ако редът е за приспадане.
+        /// </summary>
+        private static double ApplyDeduction(double amount, bool isDeduction)
+        {
+            // The amount is already rounded, so a deduction exactly cancels the matching ordinary
+            // row. Zero is left alone to avoid a negative zero.
+            return isDeduction && amount != 0d ? -amount : amount;
         }
     }
 }
